The part type entries in the fabrication part browser do not keep bound controls up to date. The number of times a part type is used by the current and existing solutions changes without any notice to the UI, and so does the user's tick used for schedules. Anything bound to them keeps showing the old value. The entry also gives the UI no ready-made usage state: whether the type is used at all, and a short "existing of total" text.

Every piece of usage and tick state on an entry should notify bindings when it changes, and the entry should expose that derived usage state directly.

This class is the view model behind one row of the part browser. Most of its UI-facing properties follow the same pattern. The setter compares the new value with the backing field, stores it, and calls OnPropertyChanged with the property name. ShowCheckBox, EnableCheckBox, IsPartBlobVisible and NumberUsedInSolutions all work this way.

NumberUsedInTotalSolutions is the exception. Its setter stores the value and raises nothing, and the comment above it says so. IsPartTicked is a plain auto-property with no notification at all. The route fill control writes both counts after it builds the info objects: it assigns NumberUsedInTotalSolutions from a count dictionary or resets it to 0, then compares it with the number of solutions to decide the checkbox state. So the total count really does change after construction, and any binding on it goes stale.

The tick state has the same gap. Its comment says it marks whether the user has ticked the part for schedule creation. That makes it a value a checkbox is bound to, and one that code may reset. If code resets it, a one-way observer never learns about it.

The second half of the need is derived state. The route fill logic asks questions like "is this type used by existing solutions at all" by comparing NumberUsedInSolutions with 0. A template that wants to grey out or badge a row has to repeat that comparison in a converter. Putting a few read-only properties on the entry keeps the rule in one place: whether the existing solutions use the type, whether anything uses it in total, and a short text with both counts. Those properties only help if they notify when the counts behind them change, and that is why the silent total setter has to be fixed in the same change.

I considered giving every setter a generic helper that compares, assigns and notifies, rewriting all the properties through it. That would touch every property in the file for the sake of a pattern, not behaviour, and it is not what is missing. The existing explicit style is easy to read. So I keep it: NumberUsedInTotalSolutions gets the same compare/assign/OnPropertyChanged shape as its sibling, and IsPartTicked becomes a full property backed by a private m_isPartTicked field.

For the derived properties I add IsUsedInSolutions (NumberUsedInSolutions greater than 0), IsUsedInTotalSolutions (NumberUsedInTotalSolutions greater than 0), and UsageSummary. UsageSummary formats the two counts as "{0} of {1}" with the current culture. That needs System.Globalization in the usings. The getters read the backing fields directly, like the rest of the class.

Each derived property depends on one or both counts, so both count setters have to announce them. A small private OnUsageChanged method raises PropertyChanged for IsUsedInSolutions, IsUsedInTotalSolutions and UsageSummary. Each count setter calls it right after its own notification. When only the existing count changes, IsUsedInTotalSolutions is announced needlessly. A WPF binding just re-reads the same value, and one helper is simpler than two tailored ones.

Notifications only fire when the value differs, because both setters keep their inequality guard. Assigning the same count twice raises nothing, the same as for the other properties.

Take an example. The constructor with a real part type leaves both counts at 1. The route fill control then sets NumberUsedInTotalSolutions to 3. Today the field becomes 3 and no event fires, so a bound text still shows 1. With the new setter, PropertyChanged fires for NumberUsedInTotalSolutions, then IsUsedInSolutions, IsUsedInTotalSolutions and UsageSummary. UsageSummary now reads "1 of 3", and both booleans stay true.

If the control then sets NumberUsedInSolutions to 0, the existing setter already fires for that property. In addition, IsUsedInSolutions becomes false and UsageSummary becomes "0 of 3", and bindings hear about both.

The constructor needs little change. It assigns IsPartTicked = false, and the new field already defaults to false, so the guard stops any event. It assigns both counts to 1 through the setters. Those now raise events for the total and the derived properties as well, but nothing can be subscribed to an object still being constructed, so there is no visible effect. It still sets m_enableCheckBox and m_visibleCheckBox directly, and its comment about that stays true.

The null-argument comment lists the defaults an empty entry keeps. That list should also say that both counts stay 0, IsPartTicked stays false, and UsageSummary then reads "0 of 0". Both booleans are false in that case too.

Callers are unaffected in what they compile against. NumberUsedInTotalSolutions and IsPartTicked keep their names, types and get/set accessibility. The new members are additive. PartTypeSwap derives from this class, and private backing fields in the base cannot collide with anything it declares. The only behaviour a caller can observe is the extra PropertyChanged events. Those are exactly what the task asks for. The route fill control probably does not subscribe to these events itself, so its count-and-compare logic runs as before.

A test should construct an entry with a part type and subscribe to PropertyChanged. It should set NumberUsedInTotalSolutions to a new value and assert that the total, both booleans and UsageSummary are all announced. It should also check that setting the same value again announces nothing. It should toggle IsPartTicked and expect exactly one "IsPartTicked" event per real change. Finally, it should set NumberUsedInSolutions to 0 and check that IsUsedInSolutions flips to false while UsageSummary reads "0 of" followed by the current total.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -140,6 +141,7 @@
                 {
                     m_numberUsedInSolutions = value;
                     OnPropertyChanged("NumberUsedInSolutions");
+                    OnUsageChanged();
                 }
             }
         }
@@ -156,25 +158,74 @@
             }
             set
             {
-                // Unlike the other properties, no PropertyChanged is raised here, so bound
-                // controls do not see later changes.
                 if (value != m_numberUsedInTotalSolutions)
                 {
                     m_numberUsedInTotalSolutions = value;
+                    OnPropertyChanged("NumberUsedInTotalSolutions");
+                    OnUsageChanged();
                 }
             }
         }
         private Int32 m_numberUsedInTotalSolutions;
 
-        public Boolean IsPartTicked // this is used for creating schedules to indicate if the user has ticked this part.
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// True when at least one part instance of the existing solutions uses this part type
+        /// </summary>
+        public Boolean IsUsedInSolutions
+        {
+            get
+            {
+                return m_numberUsedInSolutions > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part instance of the current solution or the existing solutions uses this part type
+        /// </summary>
+        public Boolean IsUsedInTotalSolutions
+        {
+            get
+            {
+                return m_numberUsedInTotalSolutions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the UI showing the existing solutions count against the total count, e.g. "2 of 3"
+        /// </summary>
+        public string UsageSummary
+        {
+            get
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} of {1}", m_numberUsedInSolutions, m_numberUsedInTotalSolutions);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the user has ticked this part; this is used for creating schedules
+        /// </summary>
+        public Boolean IsPartTicked
+        {
+            get
+            {
+                return m_isPartTicked;
+            }
+            set
+            {
+                if (value != m_isPartTicked)
+                {
+                    m_isPartTicked = value;
+                    OnPropertyChanged("IsPartTicked");
+                }
+            }
+        }
+        private Boolean m_isPartTicked;
 
         /// <summary>
         /// With a null part type every member keeps its default: TypeId 0, Description null,
-        /// EnableCheckBox false, and both Visibility properties Visible.
+        /// EnableCheckBox false, both Visibility properties Visible, IsPartTicked false and both
+        /// usage counts 0, so IsUsedInSolutions and IsUsedInTotalSolutions are false and
+        /// UsageSummary reads "0 of 0".
         /// </summary>
         public FabricationPartTypeInfo(FabricationPartType partType)
         {
@@ -197,6 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties derived from the usage counts
+        /// </summary>
+        private void OnUsageChanged()
+        {
+            OnPropertyChanged("IsUsedInSolutions");
+            OnPropertyChanged("IsUsedInTotalSolutions");
+            OnPropertyChanged("UsageSummary");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
